When a short or double timer command runs, the instance model stores the requested byte as it arrives, even when it lies below the minimum the same instance holds for that timer. The model can then show a short timer of 4 next to a minimum of 10, which is contradictory and misleads anyone reading the settings. A request below a known minimum should end up as that minimum, for every kind of addressing. A double timer of 0 must remain 0, and where the minimum is not known yet, the value should be kept as received.

The model keeps two pairs of values that belong together: Short with ShortMin, and Double with DoubleMin. Reset gives both minimums the value 10, sets Short to 25 and Double to 0. The two timer handlers ignore the minimums completely. In each of the three addressing branches they take the byte from the command and assign it to the property of the matched type 1 instance. The summary of OnSetDoubleTimer even says so: anything from 0 to 255 is stored exactly as received, with no range check.

The result is a model that can contradict itself. After Reset, a short timer request of 4 leaves Short at 4 while ShortMin is 10. A minimum that the timer can undercut tells the reader nothing. The device behind the model probably enforces its own minimum when it receives such a request, in which case the model also drifts from the hardware until the value is read back. That behaviour still has to be checked against real devices, but the inconsistency inside the model stands regardless.

The rule I want is small. If the minimum is known and the requested byte is below it, the minimum is stored; otherwise the byte is stored unchanged. The double timer needs one exception. Reset itself sets Double to 0 next to a DoubleMin of 10, so 0 is clearly a legitimate state and not a window that is too short. It most likely means that double press detection is off. Raising 0 to 10 would turn a request to clear the timer into a request for a short window, so 0 has to pass through untouched.

The minimum belongs to the instance, which decides where the rule lives. Adjusting the byte once, before the branches, looks tempting because it would touch fewer lines, but a broadcast reaches many devices and each may hold a different minimum. With a request of 12, an instance whose ShortMin is 10 should store 12, while one whose ShortMin is 15 should store 15. Only the instance can make that decision, so I put it in two private methods, ApplyShortTimer and ApplyDoubleTimer, and let the branches call those instead of assigning the property.

The other obvious place is the property setters. I decide against it. Code elsewhere probably fills these properties from values read from a device, and such a reading should be recorded as it is, even when it looks odd. A setter that alters what it is given would also make the result depend on assignment order: Reset assigns Short before ShortMin, so a larger minimum left from earlier could distort the default of 25. Keeping the rule on the command path leaves plain assignments alone.

The comparison itself is the same for both timers, so it goes into one private static function, AtLeast, taking the byte and the nullable minimum. ApplyDoubleTimer adds only the check for 0. A null minimum means the value is not known, and then there is nothing to compare with, so the request is kept. I do not want to assume 10 there, because that number is a reset default and not necessarily what a particular instance uses.

Concrete values show the difference. With ShortMin at 10, a request of 4 gives Short 4 under the present lines and 10 under the new ones; a request of 10 or 25 gives the same value in both cases. With DoubleMin at 10, a request of 6 gives Double 6 today and 10 afterwards, while 0 gives 0 both before and after. The strict less-than means a request equal to the minimum is simply accepted, and nothing at the upper end changes: 255 is still stored as 255.

The branches keep their present shape. The broadcast branch still skips a device without a matching instance, because the null check stays in front of the call. The other two call the method directly on the cast result, so a missing instance still throws NullReferenceException there, just as assigning through a null reference does now. WriteEnableState is still cleared on the line after the store. That different treatment of missing instances is a separate question, and I leave it alone.

The two summaries have to follow the behaviour. The one for the double timer becomes plainly wrong if it keeps promising storage without a range check, and the one for the short timer should mention the minimum. Neither handler changes the minimums, and a minimum that becomes known later does not adjust a timer already stored. That is acceptable, since the rule concerns what a command does at the moment it runs.

A test should cover both timers in all three addressing modes with a request below, equal to and above the minimum. It should pin the zero case for the double timer, the unknown minimum for each timer, and a broadcast across two devices with different minimums, since that last case is the one that a single adjustment ahead of the branches would get wrong.

@@ -76,6 +76,35 @@
         }
 
         /// <summary>
+        /// Stores a requested short timer. A request below ShortMin is raised to ShortMin.
+        /// </summary>
+        /// <param name="requested">Short timer value carried by the command</param>
+        private void ApplyShortTimer(byte requested)
+        {
+            Short = AtLeast(requested, ShortMin);
+        }
+
+        /// <summary>
+        /// Stores a requested double timer. A request below DoubleMin is raised to DoubleMin,
+        /// except for 0, which is always stored as 0.
+        /// </summary>
+        /// <param name="requested">Double timer value carried by the command</param>
+        private void ApplyDoubleTimer(byte requested)
+        {
+            // 0 is a valid setting below the minimum (see Reset), so it must not be raised
+            Double = requested == 0 ? requested : AtLeast(requested, DoubleMin);
+        }
+
+        /// <summary>
+        /// Returns the value, or the minimum if the value is below it. An unknown minimum (null)
+        /// leaves the value unchanged.
+        /// </summary>
+        private static byte AtLeast(byte value, byte? minimum)
+        {
+            return minimum.HasValue && value < minimum.Value ? minimum.Value : value;
+        }
+
+        /// <summary>
         /// Callback method to update model after a command has been executed.
         /// </summary>
         /// <param name="sender">Command class instance, must be of type IInstanceAddress and Commands.Part301.SetRepeatTimer</param>
@@ -202,7 +231,8 @@
 
         /// <summary>
         /// Runs after a SetShortTimer command and stores its value in Short, with the same sender
-        /// checks and addressing as OnSetRepeatTimer. ShortMin is not changed by this handler.
+        /// checks and addressing as OnSetRepeatTimer. A value below the ShortMin of an instance is
+        /// stored as ShortMin there. ShortMin is not changed by this handler.
         /// </summary>
         public static void OnSetShortTimer(object sender, CommandExecutedEventArgs e)
         {
@@ -228,7 +258,7 @@
                     .ForEach(cd =>
                     {
                         // Set new short timer for specified instance
-                        (cd.Instances.Find(b => b.InstanceType == 1 && b.InstanceAddress == instanceAddress) as ControlDeviceInstanceType01).Short = shortTimer;
+                        (cd.Instances.Find(b => b.InstanceType == 1 && b.InstanceAddress == instanceAddress) as ControlDeviceInstanceType01).ApplyShortTimer(shortTimer);
                         // After set enable state is unknown because this dialog does not affect the enable state
                         cd.WriteEnableState = false;
                     });
@@ -240,7 +270,7 @@
                 {
                     // Set new short timer for specified instance
                     var instance = cd.Instances.Find(b => b.InstanceType == 1 && b.InstanceAddress == instanceAddress) as ControlDeviceInstanceType01;
-                    if (instance != null) instance.Short = shortTimer;
+                    if (instance != null) instance.ApplyShortTimer(shortTimer);
                     // After set enable state is unknown because this dialog does not affect the enable state
                     cd.WriteEnableState = false;
                 });
@@ -252,7 +282,7 @@
                     .ForEach(cd =>
                     {
                         // Set new short timer for specified instance
-                        (cd.Instances.Find(b => b.InstanceType == 1 && b.InstanceAddress == instanceAddress) as ControlDeviceInstanceType01).Short = shortTimer;
+                        (cd.Instances.Find(b => b.InstanceType == 1 && b.InstanceAddress == instanceAddress) as ControlDeviceInstanceType01).ApplyShortTimer(shortTimer);
                         // After set enable state is unknown because this dialog does not affect the enable state
                         cd.WriteEnableState = false;
                     });
@@ -261,8 +291,9 @@
 
         /// <summary>
         /// Runs after a SetDoubleTimer command and stores its value in Double; DoubleMin is not
-        /// changed. The value is a byte, so anything from 0 to 255 is stored exactly as received,
-        /// with no range check.
+        /// changed. A value from 1 up to just below the DoubleMin of an instance is stored as
+        /// DoubleMin there. 0 and all values from DoubleMin to 255 are stored as received, and so
+        /// is every value while DoubleMin is unknown.
         /// </summary>
         public static void OnSetDoubleTimer(object sender, CommandExecutedEventArgs e)
         {
@@ -289,7 +320,7 @@
                     .ForEach(cd =>
                     {
                         // Set new double timer for specified instance
-                        (cd.Instances.Find(b => b.InstanceType == 1 && b.InstanceAddress == instanceAddress) as ControlDeviceInstanceType01).Double = doubleTimer;
+                        (cd.Instances.Find(b => b.InstanceType == 1 && b.InstanceAddress == instanceAddress) as ControlDeviceInstanceType01).ApplyDoubleTimer(doubleTimer);
                         // After set enable state is unknown because this dialog does not affect the enable state
                         cd.WriteEnableState = false;
                     });
@@ -301,7 +332,7 @@
                 {
                     // Set new double timer for specified instance
                     var instance = cd.Instances.Find(b => b.InstanceType == 1 && b.InstanceAddress == instanceAddress) as ControlDeviceInstanceType01;
-                    if (instance != null) instance.Double = doubleTimer;
+                    if (instance != null) instance.ApplyDoubleTimer(doubleTimer);
                     // After set enable state is unknown because this dialog does not affect the enable state
                     cd.WriteEnableState = false;
                 });
@@ -313,7 +344,7 @@
                     .ForEach(cd =>
                     {
                         // Set new double timer for specified instance
-                        (cd.Instances.Find(b => b.InstanceType == 1 && b.InstanceAddress == instanceAddress) as ControlDeviceInstanceType01).Double = doubleTimer;
+                        (cd.Instances.Find(b => b.InstanceType == 1 && b.InstanceAddress == instanceAddress) as ControlDeviceInstanceType01).ApplyDoubleTimer(doubleTimer);
                         // After set enable state is unknown because this dialog does not affect the enable state
                         cd.WriteEnableState = false;
                     });
